Sale stakeholders are stored with a rank, but the rank never comes back when they are read. A client that fetches a stakeholder, changes its comment and sends it back for update therefore overwrites the stored rank with a default value. Results also arrive in whatever order the database chooses.

Every stakeholder we return, including after add and update, should carry its stored rank. The stakeholders of a sale should come in ascending rank, ties broken by ID. Lookups by ID, adds and updates should answer in the order of their input. Unknown IDs stay left out, and repeated IDs are returned once.

The rank is a one-way field today. UpdateSaleStakeholders copies newValue.Rank onto the row, and AddSaleStakeholders stores the Rank of each input in the same manner, but GetStakeholders builds its SaleStakeholder objects without ever assigning Rank. Whatever is stored, the object handed out holds the default of a freshly constructed SaleStakeholder, which is probably zero.

That is worse than a missing display value because of how update works. It overwrites the rank unconditionally with what the caller sends. The sale agent exposes both the fetch by sale and the update, so fetching, changing one field and sending the object back is a natural sequence. Take a stakeholder with ID 11 and a stored rank of 3. Under the present code the client receives it with the default rank, changes the comment, and the update stores that default over the 3. The client never touched the rank and has no way of knowing that it was lost.

The second half of the problem is order. GetSaleStakeholders returns the result of GetStakeholders directly, and so does GetSaleStakeholderList. The latter's own summary says that nothing sorts the rows to match the input. A rank that exists in the table but affects neither the values nor the sequence of a sale's stakeholders is of little use. I treat both as one piece of work: the rank has to be readable, and the order has to mean something.

The obvious way to read the rank is to put the column into the joined select and fetch it through the reader like the others. I hesitate there because the reader getters are typed, and nothing in the code I am touching tells me how wide Rank is. What I do know is that the row class and SaleStakeholder exchange Rank without a cast when writing. Copying it from SaleStakeholderRow to SaleStakeholder is the mirror image of that, and it probably compiles as it stands, since the two properties most likely share a type.

So GetStakeholders keeps its select and, once the reader is closed, hands the list to ReadRanks. That method loads the matching rows by ID, indexes them in a dictionary and copies Rank across. Running it after the using block matters, because I do not want a second query to start while the first reader is still open. The price is one additional query for each non-empty read. For the handful of stakeholders a sale usually has, I accept that in exchange for not guessing at a column type.

Update already loads rows by ID through SaleStakeholderRows.CustomSearch, so the same lookup would now exist twice. I move it into LoadRows and let update use it as well. Turning IDs into bound parameters also happens in two places, so CreateIdParameters takes that over for both the joined select and the row search. Each ID still becomes its own parameter. LoadRows deliberately uses the searcher's own TableInfo, as update does now, and not the shared static descriptor, because a restriction built on one descriptor may not fit a query built on another.

For a sale, I sort by Rank ascending and then by SaleStakeholderId. The tie-breaker is needed because several stakeholders can easily share a rank, especially records whose rank has already been reset by the round trip above. Suppose a sale has IDs 11, 12 and 13 with ranks 3, 1 and 2. Today all three come back with the default rank, in an order the code does not determine. With the new code they come back as 12, 13, 11, carrying ranks 1, 2 and 3. If all three had the same rank, the answer would be 11, 12, 13. LINQ's OrderBy also spares me from naming the type of Rank in a comparer.

For lookups by ID, rank is the wrong key. The caller has supplied a sequence, and the useful answer follows it. OrderByRequestedIds records the first position of every requested ID and sorts the found stakeholders by that position. With the input 42, 7, 99, 7, where 99 has no row, the present code returns 42 and 7 once each in unspecified order. The new code returns 42 and then 7. The missing ID is still absent and the repeated one still appears once, because the IN restriction matches a row only once however often its ID is listed.

Update and add benefit from this through GetSaleStakeholderList, provided they pass their IDs in input order. Update currently collects IDs from the rows the search found, so their sequence is that of the search. I take them from the input instead. An input without a row is still not written, since the loop runs over the loaded rows, and its ID then falls out in the final lookup. That makes the counter and the array sized to the row count unnecessary. If none of the inputs exists, the result is still empty, only now after one more query that finds nothing.

Add collects its IDs by enumerating the row collection after Save. That collection probably yields rows in the sequence they were added, but the order of the answer should not depend on it. I keep a list of the rows as they are created and read SaleStakeholderId from that list after saving. The first object returned then belongs to the first one passed in, which is what a caller needs to pair its new records with their IDs.

There are a few edges to watch. A null or empty ID array still returns an empty result before any query. A sale without stakeholders gives an empty list, and ReadRanks returns immediately so that it does not produce an empty IN list. A row can also be deleted between the joined select and the rank lookup. TryGetValue covers that: the stakeholder stays in the answer with the default rank, and no exception is thrown for a race the caller cannot influence.

Some things I leave alone on purpose. Update still writes whatever rank it receives, so a client that builds a SaleStakeholder from scratch without setting Rank still resets it. Treating the default as "unchanged" would make it impossible to set that value deliberately. Ranks that have already been overwritten cannot be recovered here either. I also do not add a check for repeated IDs in an update, because that is decided where the dictionary of new values is built.

The method signatures remain as they are, so the callers, which pass an int array, a sale ID or an array of stakeholders, need no changes. What they will notice is the filled-in Rank and the defined order. The comments have to follow: the summary saying that nothing sorts the rows becomes false, and so does the header's account of how the write methods collect the affected IDs.

A test should first pin down the round trip: add a stakeholder with rank 3, fetch it, change only the comment, update it, and expect both the returned object and a fresh read to say 3. A second should store ranks 3, 1 and 2 on one sale and check the sequence, together with a tie that falls back to ID. A third should request IDs in descending order with one unknown and one repeated. The last should add and update several stakeholders at once and compare the answers with the inputs position by position.

@@ -1,13 +1,16 @@
 /*
  * Reads, updates and inserts sale stakeholder records and returns them as SaleStakeholder objects.
  * Both lookups go through GetStakeholders, which runs one distinct select joined to contact,
- * person and stakeholder role to get display names. UpdateSaleStakeholders and AddSaleStakeholders
- * first write through SaleStakeholderRows, collect the affected IDs and then call
- * GetSaleStakeholderList. Callers therefore get back the stored values with the joined names, not
- * the objects they passed in.
+ * person and stakeholder role to get display names, and then reads the rank of each record from
+ * its SaleStakeholderRow. Stakeholders looked up by sale come back in rank order; stakeholders
+ * looked up by ID come back in the order the IDs were given. UpdateSaleStakeholders and
+ * AddSaleStakeholders first write through SaleStakeholderRows and then call
+ * GetSaleStakeholderList with the IDs in the order of their input. Callers therefore get back the
+ * stored values with the joined names, not the objects they passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
 using ZenreTix.CRM.Services;
@@ -32,8 +35,9 @@
 		private static SaleStakeholderTableInfo saleStakeholder = ZenreTix.Data.TablesInfo.GetSaleStakeholderTableInfo();
 
 		/// <summary>
-		/// IDs that have no row in the database are simply missing from the result, and nothing
-		/// here sorts the rows to match the order of the input.
+		/// The result follows the order of the given IDs. IDs that have no row in the database are
+		/// simply missing from the result, and an ID given more than once is returned once, at its
+		/// first position.
 		/// </summary>
 		public static SaleStakeholder[] GetSaleStakeholderList(int[] saleStakeholderIds)
 		{
@@ -45,22 +49,41 @@
 			}
 
 			// Set restrictions on who should be returned
-			var parameters = Array.ConvertAll<int, ZenreTix.Data.SQL.Parameter>(
-				saleStakeholderIds, 
-				delegate(int integer)
-				{
-					return ZenreTix.Data.S.Parameter(integer);
-				});
-			// Each ID becomes its own bound parameter, so three IDs give an IN list of three
-			// parameters.
-			var restriction = saleStakeholder.SaleStakeholderId.In(parameters);
-
-			return GetStakeholders(restriction);
-		}
-
+			var restriction = saleStakeholder.SaleStakeholderId.In(CreateIdParameters(saleStakeholderIds));
+
+			return OrderByRequestedIds(GetStakeholders(restriction), saleStakeholderIds);
+		}
+
+		/// <summary>
+		/// Returns the stakeholders of one sale, lowest rank first. Stakeholders with the same rank
+		/// are ordered by ID, so the order never depends on how the database returns the rows.
+		/// </summary>
 		public static SaleStakeholder[] GetSaleStakeholders(int saleId)
 		{
-			return GetStakeholders(saleStakeholder.SaleId.Equal(ZenreTix.Data.S.Parameter(saleId)));
+			var stakeholders = GetStakeholders(saleStakeholder.SaleId.Equal(ZenreTix.Data.S.Parameter(saleId)));
+
+			return stakeholders
+				.OrderBy(s => s.Rank)
+				.ThenBy(s => s.SaleStakeholderId)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Sorts stakeholders that were looked up by ID into the order in which the IDs were given.
+		/// </summary>
+		private static SaleStakeholder[] OrderByRequestedIds(SaleStakeholder[] stakeholders, int[] saleStakeholderIds)
+		{
+			// Only the first position of a repeated ID counts.
+			var positions = new Dictionary<int, int>(saleStakeholderIds.Length);
+			for (int i = 0; i < saleStakeholderIds.Length; i++)
+			{
+				if (!positions.ContainsKey(saleStakeholderIds[i]))
+				{
+					positions.Add(saleStakeholderIds[i], i);
+				}
+			}
+
+			return stakeholders.OrderBy(s => positions[s.SaleStakeholderId]).ToArray();
 		}
 
 		private static SaleStakeholder[] GetStakeholders(ZenreTix.Data.SQL.Restriction restriction)
@@ -110,35 +133,65 @@
 					item.Lastname = helper.Reader.GetString(person.Lastname);
 					item.StakeholderRoleId = helper.Reader.GetInt32(saleStakeholder.StakeholderRoleId);
 					item.StakeholderRoleName = helper.Reader.GetString(role.Name);
+					// Rank is not part of the select; ReadRanks fills it in below.
 					retVal.Add(item);
 				}
 			}
 
+			// Runs a query of its own, so it has to wait until the reader above is closed.
+			ReadRanks(retVal);
+
 			return retVal.ToArray();
+		}
+
+		/// <summary>
+		/// Fills in Rank on the given stakeholders from their database rows. A stakeholder whose
+		/// row has been deleted in the meantime keeps the default rank.
+		/// </summary>
+		private static void ReadRanks(List<SaleStakeholder> stakeholders)
+		{
+			// Keeps an empty IN list out of the SQL.
+			if (stakeholders.Count == 0)
+			{
+				return;
+			}
+
+			int[] ids = stakeholders.Select(s => s.SaleStakeholderId).ToArray();
+			var rowsById = new Dictionary<int, SaleStakeholderRow>(ids.Length);
+			foreach (SaleStakeholderRow row in LoadRows(ids))
+			{
+				rowsById[row.SaleStakeholderId] = row;
+			}
+
+			foreach (SaleStakeholder stakeholder in stakeholders)
+			{
+				SaleStakeholderRow storedRow;
+				if (rowsById.TryGetValue(stakeholder.SaleStakeholderId, out storedRow))
+				{
+					stakeholder.Rank = storedRow.Rank;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Overwrites comment, contact, person, role and rank on existing rows found by
 		/// SaleStakeholderId and leaves SaleId alone. An input whose ID has no row is skipped,
-		/// because the loop runs over the rows that were found.
+		/// because the loop runs over the rows that were found. The result follows the order of the
+		/// input.
 		/// </summary>
 		public static SaleStakeholder[] UpdateSaleStakeholders(SaleStakeholder[] stakeholders)
 		{
 			// Create struct and get db row
-			var parameters = Array.ConvertAll<SaleStakeholder, ZenreTix.Data.SQL.Parameter>(
+			// Taken from the input, not from the rows found, so the IDs keep the caller's order.
+			int[] ids = Array.ConvertAll<SaleStakeholder, int>(
 				stakeholders, 
 				delegate(SaleStakeholder s)
 				{
-					return ZenreTix.Data.S.Parameter(s.SaleStakeholderId);
+					return s.SaleStakeholderId;
 				});
 			// Keyed by SaleStakeholderId so each loaded row can look up its new values.
 			var saleStakeholderNewValues = ZenreTix.Util.CollectionOps.CreateDictionaryFromArray(stakeholders, (SaleStakeholder s) => s.SaleStakeholderId);
-			var searcher = new SaleStakeholderRows.CustomSearch();
-			searcher.Restriction = searcher.TableInfo.SaleStakeholderId.In(parameters);
-			var sh = searcher.ToSaleStakeholderRows();
-			// Sized to the rows found, not to the input, so it holds only IDs that exist.
-			int[] ids = new int[sh.Count];
-			int ctr = 0;
+			var sh = LoadRows(ids);
 
 			// Update
 			foreach (SaleStakeholderRow currentSaleStakeholder in sh)
@@ -152,22 +205,24 @@
 				currentSaleStakeholder.PersonId = newValue.PersonId;
 				currentSaleStakeholder.StakeholderRoleId = newValue.StakeholderRoleId;
 				currentSaleStakeholder.Rank = newValue.Rank;
-				ids[ctr++] = currentSaleStakeholder.SaleStakeholderId;
 			}
 			sh.Save();
 
 			// Reads the rows again so the result carries the joined contact, person and role
-			// names.
+			// names. IDs without a row drop out here.
 			return GetSaleStakeholderList(ids);
 		}
 
 		/// <summary>
 		/// Inserts one new row per input and saves them all together; any SaleStakeholderId set on
-		/// the inputs is ignored.
+		/// the inputs is ignored. The result follows the order of the input, so each new record can
+		/// be paired with the object it was created from.
 		/// </summary>
 		public static SaleStakeholder[] AddSaleStakeholders(SaleStakeholder[] stakeholders)
 		{
 			SaleStakeholderRows h = SaleStakeholderRows.CreateNew();
+			// Remembers the new rows in the order of the input.
+			var added = new List<SaleStakeholderRow>(stakeholders.Length);
 			foreach (SaleStakeholder s in stakeholders) {
 				var row = h.AddNew();
 				row.SaleId = s.SaleId;
@@ -176,13 +231,14 @@
 				row.ContactId = s.ContactId;
 				row.PersonId = s.PersonId;
 				row.StakeholderRoleId = s.StakeholderRoleId;
+				added.Add(row);
 			}
 			h.Save();
 
-			var res = new List<int>();
+			var res = new List<int>(added.Count);
 			// IDs are collected only after Save and are then used to read the new records back
 			// with their joined names.
-			foreach (SaleStakeholderRow row in h)
+			foreach (SaleStakeholderRow row in added)
 			{
 				res.Add(row.SaleStakeholderId);
 			}
@@ -194,10 +250,37 @@
 		/// Return a list of sales stakeholders based on their Ids
 		/// </summary>
 		/// <param name="saleStakeholderIds">List of sale stakeholder IDs to return</param>
-		/// <returns>List of SaleStakeholders for requested IDs</returns>
+		/// <returns>List of SaleStakeholders for requested IDs, in the order the IDs were given</returns>
 		public static SaleStakeholder[] GetSaleStakeholderById(int[] saleStakeholderIds)
 		{
 			return SaleStakeholderListImplementation.GetSaleStakeholderList(saleStakeholderIds);
+		}
+
+		/// <summary>
+		/// Loads the database rows with the given IDs, in no particular order. IDs without a row
+		/// are missing from the result. The IDs go into the query as they are, so an empty array
+		/// gives an empty IN list.
+		/// </summary>
+		private static SaleStakeholderRows LoadRows(int[] saleStakeholderIds)
+		{
+			var searcher = new SaleStakeholderRows.CustomSearch();
+			searcher.Restriction = searcher.TableInfo.SaleStakeholderId.In(CreateIdParameters(saleStakeholderIds));
+
+			return searcher.ToSaleStakeholderRows();
+		}
+
+		/// <summary>
+		/// Each ID becomes its own bound parameter, so three IDs give an IN list of three
+		/// parameters.
+		/// </summary>
+		private static ZenreTix.Data.SQL.Parameter[] CreateIdParameters(int[] ids)
+		{
+			return Array.ConvertAll<int, ZenreTix.Data.SQL.Parameter>(
+				ids,
+				delegate(int id)
+				{
+					return ZenreTix.Data.S.Parameter(id);
+				});
 		}
 	}
 }
